The double-seconds delay node can end on an update count or on elapsed time, but it reports the same title however it is wired. Editor tools need one direct, read-only way to ask which limits are connected, without changing title, inputs or timing.

The class takes its time limit from the public Duration reference and derives from DelayUpdatesOrTime, which supplies the Updates reference. The only description it gives of itself here is NodeName, a fixed "Updates or Time Delay". That title is right for the node type but says nothing about a particular node. A tool that wants to label or check one has to know both references, including the inherited one, and combine two tests itself.

I want one property that answers for both limits. A single boolean would say that something is wired but not which side, and a node with only a time limit differs from one with only an update limit. A small flags enum covers all four combinations in one value. Making NodeName vary with the wiring is the tempting alternative, but the title probably serves as a stable label elsewhere, so I leave that text alone. The enum belongs on this class because its third member describes the Duration reference declared here.

With only Duration wired, NodeName gives "Updates or Time Delay" today and still does; the new ConnectedLimits gives Duration, value 2. With both references wired the title is again the same, while ConnectedLimits gives Updates and Duration together, value 3. With neither wired it gives None, value 0.

The property reports connections, not amounts. A connected source that outputs zero seconds still counts, and an empty input is left out whatever default the runtime node applies, so None must not be read as a promise about timing. It reads both references on each access and stores nothing, so rewiring shows up on the next read. It does need the references to exist, so it is meant for an initialized component. A test should pin down all four combinations, clear one reference and read again, and confirm that NodeName keeps its text.

@@ -18,6 +18,15 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Flow/Async" })]
 public class DelayUpdatesOrSecondsDouble : DelayUpdatesOrTime
 {
+	// The limits that can end the delay. Values combine when both inputs are wired.
+	[Flags]
+	public enum DelayLimits
+	{
+		None = 0,
+		Updates = 1,
+		Duration = 2
+	}
+
 	public SyncRef<INodeValueOutput<double>> Duration;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrSecondsDouble);
@@ -73,6 +82,13 @@
 		return null;
 	}
 
+	// Reports which limits have a source wired in, not what those sources output. An empty input
+	// is left out, whatever default the runtime node uses for it. Read from the references on
+	// every access, so it follows rewiring. Needs the sync members to be initialized.
+	public DelayLimits ConnectedLimits =>
+		(Updates.Target != null ? DelayLimits.Updates : DelayLimits.None) |
+		(Duration.Target != null ? DelayLimits.Duration : DelayLimits.None);
+
 	public override string NodeName => "Updates or Time Delay";
 
 	protected override void InitializeSyncMembers()
